PDF export depends on one long-lived offscreen WebView2, and nothing notices when its browser or page process dies. A render in progress can then wait forever, blocking every later export, and an idle death leaves a dead view in use until the application restarts. A start that fails halfway is not cleaned up either. Exports should recover unaided: replace a dead view, repeat an interrupted render once, and report a clear error if that fails too. Attachments and styles must still resolve afterwards. Other render errors stay the same, though they may surface slightly later.

The renderer keeps one WebView2 and reuses it for every export. That is sensible, because starting a browser engine for each PDF is slow, but it ties every future export to the health of processes outside the application. The present code never subscribes to the event that WebView2 raises when one of those processes goes away. It therefore has no notion of a view that existed once and is now useless.

The worst spot is the wait for navigation. After NavigateToString the method does a bare await on nav.Task, and only the NavigationCompleted handler completes that task. If the browser process exits in between, that event probably never arrives, so the await never finishes. Renders take turns, so one stuck render also holds up every export behind it. The operator would see an export that never ends, which is worse than an error.

The second spot is the readiness test, which returns as soon as _wv?.CoreWebView2 is not null. That asks whether the core was ever created, not whether it still works. As far as I know, the WPF control throws from that property once it has learnt that its browser process crashed. A view that dies while idle would then make each later export fail in the same way, with no path that builds a replacement.

Start-up has a related weakness. _wv and _host are assigned and the window is shown before EnsureCoreWebView2Async runs. If that call throws, the core stays null, so the next render builds a second window and loses its reference to the first. If the appassets.local mapping throws instead, the core already exists, so the next render passes the readiness test and prints without the layout assets. Both come from treating a half-built view as either absent or finished.

I want one explicit fact per view: set up to the end and not yet dead. A TaskCompletionSource stored in _crash expresses both halves. It is assigned only after the appassets.local mapping succeeds, and it completes when ProcessFailed reports a fatal kind. EnsureReadyAsync returns early only when _crash exists and its task is still open; otherwise it tears down whatever remains and starts again. The source is created per view and captured by that view's handler, so a late event from a discarded view cannot condemn its successor.

Not every process failure is fatal. WebView2 also reports the loss of GPU, utility and frame processes, and the engine can generally restart those or carry on. I count only BrowserProcessExited and RenderProcessExited. I leave RenderProcessUnresponsive out on purpose: a long chat may keep the page busy for a while and still print correctly, and treating that as a crash would break exports that work today. The cost is that a page that hangs without dying is still waited for.

Each engine call that can be left pending, meaning the navigation, the readiness script and the print, goes through OrCrashAsync, which waits for the step or the crash, whichever comes first. If the crash has been signalled, it wins even when the step has finished too. That matters for printing: after a renderer exit the view may show an error page, and a successful print of that page is not the document anyone asked for. The abandoned step has its exception observed, so it does not resurface later as an unobserved task exception.

A simpler choice would be an overall time limit around the render. I reject it because no single number suits both a short chat and a very long one with many images, and it would only reveal the death after the full wait. The existing readiness loop, with its 200 passes and 40 ms pauses, keeps its bounds. It answers whether the page is ready, which is a different question from whether the engine is alive.

Repeating the render is safe because its only input is the html string and its only output is the byte array. I cap it at two attempts. A document that reliably kills the engine would otherwise loop for ever, and each pass would cost a fresh browser start. When the second attempt dies as well, the caller gets an InvalidOperationException that names the kind of process failure. RenderAsync keeps its signature, and the singleton registered for IChatPdfRenderer needs nothing new.

Ordering needs care. When the browser dies, a pending script or print call may fail with its own exception before ProcessFailed is delivered. If I looked at the signal only at that instant, I would take the failure for an ordinary one and skip the retry. So the first attempt's catch waits up to 500 ms for the signal and rethrows the same exception if none comes. The visible price is that an unrelated first-attempt failure, such as NavigateToString refusing its content, surfaces up to half a second later. Missing web assets are checked in EnsureReadyAsync, outside that catch, so they still fail at once.

Replacing the view has a consequence that is easy to miss. Folder mappings belong to a particular core, while _mappedDataDir remembers the last directory across calls. Suppose DataDir is D:\kb and the view is rebuilt. If the field still held D:\kb, the comparison would match, the mapping would be skipped, and attachments would silently be missing from the PDF. TearDown therefore clears _mappedDataDir together with the view, and the comment on that comparison has to say that a new view is mapped again as well.

TearDown also replaces the body of the Dispose callback. Today an exception from _wv.Dispose() skips _host.Close(). The shared method swallows a failure from the control and still closes the window, which is more likely to matter when the process behind the control is already gone. It never runs inside the ProcessFailed handler: the source is created with RunContinuationsAsynchronously, so the render resumes later and does the cleanup outside the event.

Two examples show the difference. Take the html "<p>ciao</p>" with the browser exiting right after navigation begins: the present lines stay on nav.Task, whereas the new ones leave the wait with BrowserProcessExited, build a second view and return the bytes from attempt two. Take the same html with the renderer having exited while idle: today the old core is reused as though nothing had happened, but afterwards the completed signal makes EnsureReadyAsync rebuild first, and attempt one succeeds.

Tests need a real WebView2 runtime and a dispatcher, so they are probably integration tests. They should kill the browser process during a render and expect valid PDF bytes, then kill it between two renders and expect the second to succeed with an attachment from kbfiles still present. A page that kills its renderer every time should produce the InvalidOperationException after two attempts and leave the next ordinary export working. A forced start failure should leave no offscreen window behind.

@@ -23,6 +23,18 @@
     private Window? _host;
     private WebView2? _wv;
     private string? _mappedDataDir;
+
+    /// <summary>
+    /// Set once the current WebView is fully set up; completes when its browser or page process dies.
+    /// </summary>
+    private TaskCompletionSource<CoreWebView2ProcessFailedKind>? _crash;
+
+    // A render interrupted by a crash is repeated once, on a new WebView.
+    private const int MaxAttempts = 2;
+
+    // How long a failed render waits for the news that the process behind it has died.
+    private const int CrashNoticeMs = 500;
+
     /// <summary>
     /// Only one render runs at a time, because all calls share a single WebView instance.
     /// </summary>
@@ -52,7 +64,26 @@
 
     private async Task<byte[]> RenderOnUiAsync(string html)
     {
-        await EnsureReadyAsync();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Also replaces a WebView that died in the previous pass or while it was idle.
+            await EnsureReadyAsync();
+            var crash = _crash!.Task;
+            try
+            {
+                return await RenderOnceAsync(html, crash);
+            }
+            catch (Exception) when (attempt < MaxAttempts)
+            {
+                // A pending call can fail before ProcessFailed is raised, so the signal gets a
+                // moment to arrive. Without it the failure is not a crash and is not retried.
+                if (await Task.WhenAny(crash, Task.Delay(CrashNoticeMs)) != crash) throw;
+            }
+        }
+    }
+
+    private async Task<byte[]> RenderOnceAsync(string html, Task<CoreWebView2ProcessFailedKind> crash)
+    {
         var core = _wv!.CoreWebView2!;
         EnsureKbFilesMapping(core);
 
@@ -66,12 +97,12 @@
         }
         core.NavigationCompleted += OnNav;
         core.NavigateToString(html);
-        await nav.Task;
+        await OrCrashAsync(nav.Task, crash);
 
         // Attende che la pagina segnali di essere pronta (window.__zenrelixReady), con timeout.
         for (var i = 0; i < 200; i++)
         {
-            var r = await core.ExecuteScriptAsync("window.__zenrelixReady===true");
+            var r = await OrCrashAsync(core.ExecuteScriptAsync("window.__zenrelixReady===true"), crash);
             if (r == "true") break;
             await Task.Delay(40);
         }
@@ -81,7 +112,7 @@
         // Zero margins on every side.
         ps.MarginTop = ps.MarginBottom = ps.MarginLeft = ps.MarginRight = 0;
 
-        var stream = await core.PrintToPdfStreamAsync(ps);
+        var stream = await OrCrashAsync(core.PrintToPdfStreamAsync(ps), crash);
         await using (stream)
         using (var ms = new MemoryStream())
         {
@@ -90,11 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Awaits a step of the render, but gives up as soon as the WebView process dies. The crash wins
+    /// even over a finished step, whose result may come from the engine's error page.
+    /// </summary>
+    private static async Task<T> OrCrashAsync<T>(Task<T> step, Task<CoreWebView2ProcessFailedKind> crash)
+    {
+        await Task.WhenAny(step, crash);
+        if (!crash.IsCompleted) return await step;
+
+        // Nobody awaits the abandoned step any more: its exception is observed here.
+        _ = step.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        var kind = await crash;
+        throw new InvalidOperationException(
+            $"Il processo WebView2 è terminato durante il rendering PDF ({kind}).");
+    }
+
+    // The engine can recover from the loss of its other processes; an unresponsive page may still finish.
+    private static bool IsFatal(CoreWebView2ProcessFailedKind kind) =>
+        kind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited;
+
     private async Task EnsureReadyAsync()
     {
-        // The WebView is created lazily on the first render; once its core exists, later calls
-        // return here immediately.
-        if (_wv?.CoreWebView2 is not null) return;
+        // The WebView is created lazily on the first render; later calls return here immediately
+        // as long as its processes are alive.
+        if (_crash is { Task.IsCompleted: false }) return;
+        TearDown();
 
         var wwwRoot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
         // The exception propagates out of RenderAsync, and SavePdfAsync turns it into the "Errore
@@ -110,6 +163,20 @@
                 "Zenrelix.App.csproj: ricompila Zenrelix.App.");
         }
 
+        // A WebView that fails halfway through its set-up is not kept for the next render.
+        try
+        {
+            await StartWebViewAsync(wwwRoot);
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
+    }
+
+    private async Task StartWebViewAsync(string wwwRoot)
+    {
         // The window is shown far off-screen (820×1160), with no activation and no taskbar entry,
         // so the control is hosted without the user seeing it.
         _host = new Window
@@ -130,15 +197,47 @@
         _host.Show();
         await _wv.EnsureCoreWebView2Async();
 
+        // Each WebView has its own signal, so a late event from a discarded one cannot affect its
+        // successor. Continuations run outside the event handler, where teardown is safe.
+        var crash = new TaskCompletionSource<CoreWebView2ProcessFailedKind>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _wv.CoreWebView2.ProcessFailed += (_, e) =>
+        {
+            if (IsFatal(e.ProcessFailedKind)) crash.TrySetResult(e.ProcessFailedKind);
+        };
+
         _wv.CoreWebView2.SetVirtualHostNameToFolderMapping(
             "appassets.local", wwwRoot, CoreWebView2HostResourceAccessKind.Allow);
+        _crash = crash;
+    }
+
+    private void TearDown()
+    {
+        var wv = _wv;
+        var host = _host;
+        _wv = null;
+        _host = null;
+        _crash = null;
+        // Mappings belong to the WebView: the next one needs "kbfiles" again.
+        _mappedDataDir = null;
+
+        try
+        {
+            wv?.Dispose();
+        }
+        catch
+        {
+            // Il processo può essere già terminato: la finestra va chiusa comunque.
+        }
+        host?.Close();
     }
 
     private void EnsureKbFilesMapping(CoreWebView2 core)
     {
         var dir = _data.DataDir;
-        // The folder is remapped only when DataDir changes; the comparison ignores case. After a
-        // failure _mappedDataDir is not updated, so the next render tries the mapping again.
+        // The folder is remapped only when DataDir changes or the WebView is new; the comparison
+        // ignores case. After a failure _mappedDataDir is not updated, so the next render tries
+        // the mapping again.
         if (string.IsNullOrWhiteSpace(dir)
             || string.Equals(dir, _mappedDataDir, StringComparison.OrdinalIgnoreCase))
             return;
@@ -159,11 +258,7 @@
         {
             // WebView and window teardown runs on the UI thread through the dispatcher. The gate
             // is disposed afterwards, even if that step fails.
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                _wv?.Dispose();
-                _host?.Close();
-            });
+            Application.Current?.Dispatcher.Invoke(TearDown);
         }
         catch
         {
